Only draw and update-and-refresh requests on the property grid manager can safely come from another thread. Showing or hiding the grid, moving focus, changing a category text, setting or resetting bold fonts, switching the wait cursor, refreshing after the init events and saving a node's first visible property all touch the control on whatever thread the caller uses. A background caller can therefore hit cross-thread failures. All of these should be safe from any thread and return only once the grid has done the work, as drawing does today. Calls made on the grid's own thread must behave as before.

The manager already accepts that its callers may not be on the grid's thread. SafeDraw and SafeUpdateAndRefresh both ask _pGrid.InvokeRequired and, when it is true, go through _pGrid.Invoke so that the work happens where the control lives. The remaining operations on the same control make no such check. Except for SaveNodeStatus, they test _pGrid against null and then touch it directly, which protects against a missing grid but says nothing about which thread is running.

That gap is a real one because the unprotected members are not passive. SetVisibility assigns Visible, StartWait and EndWait assign UseWaitCursor, and the focus, category text and font members all change what the control shows. Windows Forms controls are bound to the thread that created their handle. Touching one from elsewhere may throw an InvalidOperationException, or it may appear to work and leave the painting wrong. Which of the two happens depends on the property and on the runtime settings, so a caller cannot rely on either.

The owner of this class plainly has threads in mind: GalviVexManager consults GetInvokeRequired on it, and it also calls StartWait, EndWait, SetVisibility, SetCategoryText and ExecAllInit. Whether each of those calls can really arrive from a background thread still has to be checked, but the safety of a call should not hang on the caller remembering which members are protected. A wait cursor in particular is the kind of thing long-running work wants to switch.

Take SetCategoryText("cat1", "Speed") from a worker while the grid has a handle on the interface thread. Under the present lines the null test passes and _pGrid.SetCategoryText runs on the worker itself. Under the new lines InvokeRequired is true, so the call goes to the interface thread, the text is set there, and the worker continues after that. The same call made on the interface thread finds InvokeRequired false and runs immediately, exactly as it does now.

The existing pattern costs a dedicated delegate type and a recursive call for each operation, and an object array for each one that takes arguments. Repeating it for nine more operations would bring nine more delegate declarations and as many chances to pass the arguments in the wrong order. I prefer one private method, RunOnGridThread, that takes a MethodInvoker and holds the decision once. MethodInvoker comes with System.Windows.Forms, which the class already uses, and anonymous methods capture the arguments with their types checked by the compiler.

Once that method exists, leaving SafeDraw and SafeUpdateAndRefresh on their own copies would keep three versions of one rule. I move both onto it and drop their private delegate types. SafeDraw still ends in Draw with the same three arguments, and SafeUpdateAndRefresh still ends in UpdateAndRefresh. Their names and signatures stay as they are, so callers have nothing to change.

The main choice is between Invoke and BeginInvoke. BeginInvoke would never block the caller, but then a worker could hide the grid and go on before that has happened, and an exception thrown by the grid would no longer reach the code that asked for the work. Invoke keeps the requests of one caller in the order it makes them and hands failures back to it. It is also what drawing does today, so every member ends up with one meaning instead of two.

The price of Invoke is that the caller waits. If the interface thread is itself blocked waiting for the worker, a call such as StartWait from that worker now never returns. SafeDraw carries the same risk already, but for the other members it is new, so I state it in the summary of RunOnGridThread rather than leave it to be discovered. A caller that holds a lock the interface thread needs is in the same position, and that is worth a look in the calling code.

Saving the node status is a little different because it reads from the grid and writes to the model. Suppose the node keeps a PgStatusInformation and the first displayed property has id 42. Today a worker calls GetFirstDisplayedPropertyId on its own thread and stores whatever it gets, possibly while the grid is being rebuilt. With the new lines the read and the assignment both run on the grid's thread, and because Invoke blocks, FirstVisiblePropertyId already holds 42 when SaveNodeStatus returns.

In that member I also resolve the status once with as and leave early when it is null, instead of testing with is and casting again. A null node still returns before this point, and a node whose status is of another type is still ignored without the grid being consulted. Having the status in a local also keeps the anonymous method down to a single assignment.

ExecAllInit needs care over what moves. The init events take the project document and report through an out parameter, and I leave them on the calling thread, since pushing them to the interface thread would freeze it for as long as they run. Only RefreshProperties is marshalled. This also suits the language, because an anonymous method cannot use an out parameter, and the refresh has no need of thereAreModifications. The refresh still happens unconditionally after the events.

Two states of the control deserve thought. Before a handle exists, neither on the grid nor on a parent, InvokeRequired returns false, so RunOnGridThread runs the action directly and early setup calls go through as they do now. The null test moves into the shared method and keeps its present meaning of doing nothing. I do not try to close the race in which the grid is disposed between the InvokeRequired test and Invoke. Drawing has that race today, and solving it is a question of shutdown order.

I leave disposal and the registration of id mappings alone. The mappings are probably plain bookkeeping with no effect on the displayed control, and making them wait for the interface thread would slow a bulk registration for nothing. GetInvokeRequired keeps returning _pGrid.InvokeRequired, because a caller may still want to move a larger piece of its own work across in one go. The opening comment of the file speaks only of draw and refresh requests, so I widen it to name the kinds that are now covered.

A test should host the grid on a single-threaded apartment thread with a running message loop and call each member from a second thread. It should pin down that the call does not throw, that its effect is there on return, for example Visible being false after SetVisibility(false) on a shown grid, and that the stored first visible id matches what the grid reports on its own thread. A second set should make the same calls on the grid's thread and check that they complete without needing the message loop to turn, which guards the direct path.

@@ -4,7 +4,8 @@
  * grid's value-request, value-change and button-click events. Each edit is turned into a
  * ParameterModified notification that carries the owning Node, the Parameter and the text the grid
  * displays. Button clicks on plugin parameters are passed to the PluginCallRequired callback, and
- * clicks on counter parameters reset the value. Draw and refresh requests may come from any
+ * clicks on counter parameters reset the value. Requests to draw, refresh, show or hide the grid,
+ * to move focus, to change texts, fonts or the wait cursor and to save the view position may come from any
  * thread, because they are marshalled onto the grid's thread first.
  */
 using System;
@@ -188,30 +189,43 @@
         }
 		#endregion
 		
+		#region Grid Thread
+		/// <summary>
+		/// Runs an action on the thread that owns the grid and returns when it has finished. A
+		/// caller on another thread must not hold anything the grid's thread is waiting for, since
+		/// both would then wait for ever.
+		/// </summary>
+		private void RunOnGridThread(MethodInvoker action)
+		{
+			if (_pGrid == null)
+				return;
+
+			// Invoke blocks the calling thread, so successive requests from one caller keep their
+			// order and an exception from the grid still reaches the caller.
+			if (_pGrid.InvokeRequired)
+			{
+				_pGrid.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+		#endregion
+
 		#region Visibility
 		internal void SetVisibility(bool visible)
         {
-			if (_pGrid != null)
-                _pGrid.Visible = visible;
+			RunOnGridThread(delegate { _pGrid.Visible = visible; });
         }
 		#endregion
 		
 		#region Draw Operations
 
-		delegate void SafeDrawCallBack(GalviVexManager manager,Node prpNode, ModelEntity selectedEntity);
 		internal void SafeDraw(GalviVexManager manager,Node prpNode, ModelEntity selectedEntity)
 		{
-			// Called from a thread other than the grid's, Invoke re-enters SafeDraw on the grid's
-			// thread and blocks the caller until drawing finishes.
-			if (_pGrid.InvokeRequired)
-			{
-				SafeDrawCallBack safeDraw = new SafeDrawCallBack(this.SafeDraw);
-				_pGrid.Invoke(safeDraw,new object[]{manager ,prpNode, selectedEntity});
-			}
-			else
-			{
-				Draw(manager ,prpNode, selectedEntity);
-			}
+			// The caller is blocked until drawing finishes, whichever thread it is on.
+			RunOnGridThread(delegate { Draw(manager, prpNode, selectedEntity); });
 		}
 		private void Draw(GalviVexManager manager, Node prpNode, ModelEntity selectedEntity)
 		{
@@ -227,26 +241,17 @@
 
 		internal void SetFocusOnAPropertyOfPropertyGrid(string parameterId)
 		{
-			if (_pGrid != null)
-			{
-				_pGrid.SetFocusOnProperty(parameterId);
-			}
+			RunOnGridThread(delegate { _pGrid.SetFocusOnProperty(parameterId); });
 		}
 
 		internal void SetCategoryText(string catId,string value)
 		{
-			if (_pGrid != null)
-			{
-				_pGrid.SetCategoryText(catId, value);
-			}
+			RunOnGridThread(delegate { _pGrid.SetCategoryText(catId, value); });
 		}
 
         internal void SetPropertyFontBold(int idProperty, bool bold)
         {
-            if (_pGrid != null)
-            {
-                _pGrid.SetPropertyFontBold(idProperty, bold);
-            }
+            RunOnGridThread(delegate { _pGrid.SetPropertyFontBold(idProperty, bold); });
         }
 
 
@@ -276,14 +281,12 @@
 		#region Wait Operations
 		internal void StartWait()
         {
-            if (_pGrid != null)
-                _pGrid.UseWaitCursor = true;
+            RunOnGridThread(delegate { _pGrid.UseWaitCursor = true; });
         }
         
         internal void EndWait()
         {
-            if (_pGrid != null)
-                _pGrid.UseWaitCursor = false;
+            RunOnGridThread(delegate { _pGrid.UseWaitCursor = false; });
         }
 		#endregion
 
@@ -296,19 +299,9 @@
 
 		#region Update and Refresh
 
-		delegate void SafeUpdateAndRefreshCallback();
 		internal void SafeUpdateAndRefresh()
 		{
-			// Uses the same marshalling pattern as SafeDraw, with no arguments.
-			if (_pGrid.InvokeRequired)
-			{
-				SafeUpdateAndRefreshCallback safeDraw = new SafeUpdateAndRefreshCallback(this.SafeUpdateAndRefresh);
-				_pGrid.Invoke(safeDraw);
-			}
-			else
-			{
-				UpdateAndRefresh();
-			}
+			RunOnGridThread(UpdateAndRefresh);
 		}
 
 		private void UpdateAndRefresh()
@@ -330,10 +323,8 @@
 			// show the current values.
 			EventsManager.ExecAllInit(Event.MaxCycle, _modelReference, projectXml, manager,out thereAreModifications);
 
-            if (_pGrid != null)
-            {
-                _pGrid.RefreshProperties();
-            }
+			// Only the refresh moves to the grid's thread; the events above run on the caller's.
+			RunOnGridThread(delegate { _pGrid.RefreshProperties(); });
 		}
 
         public bool GetInvokeRequired()
@@ -343,10 +334,7 @@
 
         internal void ResetAllPropertyFont()
         {
-            if(_pGrid != null)
-            {
-                _pGrid.ResetAllPropertyFont();
-            }
+            RunOnGridThread(delegate { _pGrid.ResetAllPropertyFont(); });
            
         }
 
@@ -363,11 +351,16 @@
 			if (theNode == null)
 				return;
 
-			if (theNode.Status is PgStatusInformation)
-			{
-				int firstVisiblePropertyId = _pGrid.GetFirstDisplayedPropertyId();
-				(theNode.Status as PgStatusInformation).FirstVisiblePropertyId = firstVisiblePropertyId;
-			}
+			PgStatusInformation status = theNode.Status as PgStatusInformation;
+			if (status == null)
+				return;
+
+			// The id is read on the grid's thread, so it cannot be taken in the middle of a redraw;
+			// it is stored by the time this method returns.
+			RunOnGridThread(delegate
+			{
+				status.FirstVisiblePropertyId = _pGrid.GetFirstDisplayedPropertyId();
+			});
 		}
 	}
 }
